Storing a file in a local sync folder writes straight into the file of that name. If the incoming stream breaks off halfway, the folder is left with a truncated file where a good copy may have been, and a later sync run can take it for the real thing. We want an endpoint to be able to opt in to safer storing: the existing file stays as it is until the new content has arrived completely, and a failed transfer leaves no debris. Endpoints created as they are today must keep writing directly.

At the moment `putFile` builds the full path of the target and hands it to `PutFileIo`, which copies the given stream into that file and can set its modification time. The target name is therefore in use from the first byte. Nothing in that call distinguishes a file that is still arriving from one that is finished, and nothing around it reacts when the copy fails.

That matters more here than in an ordinary file write, because the stream handed to a sync endpoint often comes from a remote side and can stop at any point. Take a base path of `/data` and a put of `docs/a.txt`, where the stream delivers part of the content and then throws. Today the copy goes into `/data/docs/a.txt` itself, so the previous content is probably gone and the fragment sits under the real name. As the modification time can be set on that same file, the fragment may even look current to whatever compares times later.

The remedy is to receive the content under another name and give it the real name only once the copy has returned normally. For the same put, the bytes go to `/data/docs/a.txt.sync-part`. If the stream throws, that part is deleted, the exception travels on to the caller, and `/data/docs/a.txt` has not been touched. If the copy completes, the old `a.txt` is deleted and the part is renamed to `a.txt`, carrying along the modification time that `PutFileIo` was asked to set.

I make this a choice at construction rather than the new behaviour for everyone. Replacing a file is not quite the same as writing into it: it needs room for both copies for a moment, and attributes of the old file are probably not carried over. The one-argument constructor passes `false`, so existing code gets the direct write it gets today, and a second constructor takes the flag. A separate put method would be the other way, but sync code works through the endpoint interface and would probably never call it.

The part lies next to the target, not in a system temp folder. The class already has `renameFile`, which keeps a file in its folder, removes an existing file of the new name and then renames. That is exactly the last step I need, so I call it instead of writing a second variant. Appending a suffix to the whole relative name also means the folder that `putFile` has prepared for the target serves the part too.

The order around the failure handling needs care. Only the copy belongs inside the `try`. `renameFile` deletes the old target before it renames, so if the rename itself throws, the part is the only complete copy left, and a cleanup there would destroy it. I keep the rename outside, and in that case the finished part stays on disk under its suffixed name. This also means the swap is not atomic: there is a short moment with no file under the target name. That is still far smaller than the window of a whole transfer.

A process that is killed mid-copy never reaches the cleanup, so a stale part can remain. The next put of the same name deletes it first, because the stream starts from the beginning and I do not want to depend on how mode 3 treats an existing file. The price is that a user's own file called `a.txt.sync-part` would be lost when `a.txt` is put with the option on. The suffix is unusual enough for me to accept that. A listing made during a transfer will probably show the part as well.

I build the part's path by running the plain relative name through `CreateFullPath` and adding the suffix afterwards. Were the suffix added first, a name ending in a `..` segment would no longer contain that segment and would be refused only at the rename, after the copy. This way such a name is rejected before anything is written, as it is for a direct put.

Deleting a file only if it exists is already spelled out in `renameFile` and in `deleteFile`, and the new path needs it twice more. I move it into one small private helper, `DeleteIfExists`, and use it in all four places. The two existing methods still make the same check and the same delete call on the same path.

One assumption has to be checked: that `process()` lets an exception from the copy through instead of swallowing it, as the option relies on that. A stream that ends early without an error still counts as complete. Tests should use a stream that throws after a few bytes and assert that the old content survives, that no part remains and that the exception arrives. They should also cover a successful replacement with its modification time, a stale part, and a default endpoint that still writes directly.

@@ -3,6 +3,8 @@
  * files by names relative to mBasePath. Each method turns the relative name into a full path
  * through CreateFullPath, which rejects any ".." segment. Writes go through the nested PutFileIo,
  * which copies the given stream into the target file and can set its modification time.
+ * An endpoint can be told to receive each file under a temporary name next to the target and to
+ * replace the target only once the copy is complete; by default the target is written directly.
  */
 using System;
 using java.io;
@@ -13,10 +15,25 @@
 {
     public class LocalFileSyncEndpoint : java.lang.ObjectJava, IFileSyncEndpoint
     {
+        // Appended to the target name while a file is being received, so that the temporary file
+        // lies in the same folder as the target.
+        private const string PartSuffix = ".sync-part";
+
         public string mBasePath;
-        public LocalFileSyncEndpoint(string localBasePath)
+        private readonly bool mReplaceWhenComplete;
+
+        public LocalFileSyncEndpoint(string localBasePath) : this(localBasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceWhenComplete set, putFile leaves an existing file alone until the new
+        /// content has been received completely; otherwise it writes into the file directly.
+        /// </summary>
+        public LocalFileSyncEndpoint(string localBasePath, bool replaceWhenComplete)
         {
             mBasePath = localBasePath;
+            mReplaceWhenComplete = replaceWhenComplete;
         }
 
         public virtual string getName()
@@ -48,7 +65,33 @@
                 string dir = CreateFullPath(FileIo.getDirectoryFromPath(relativFilename));
                 FileIo.createDirectoryRecursive(dir);
             }
+            if (mReplaceWhenComplete)
+            {
+                PutFileViaPart(istream, relativFilename, lastModifiedTime);
+                return;
+            }
             new PutFileIo(CreateFullPath(relativFilename), 3, lastModifiedTime, istream).process();
+        }
+
+        private void PutFileViaPart(InputStream istream, string relativFilename, long lastModifiedTime)
+        {
+            // The suffix is added after the check in CreateFullPath, so the plain name is checked.
+            string partFullname = CreateFullPath(relativFilename).Replace('\\', '/') + PartSuffix;
+            // A part left by an interrupted run is useless, since the stream starts anew.
+            DeleteIfExists(partFullname);
+            try
+            {
+                new PutFileIo(partFullname, 3, lastModifiedTime, istream).process();
+            }
+            catch
+            {
+                DeleteIfExists(partFullname);
+                throw;
+            }
+            // Not inside the try: renameFile deletes the old target first, so if the rename fails
+            // the part is the only complete copy and has to stay.
+            string filename = FileIo.getFileFromPath(relativFilename.Replace('\\', '/'));
+            renameFile(relativFilename + PartSuffix, filename);
         }
 
         public virtual void renameFile(string relativFilename, string newFilename)
@@ -59,10 +102,7 @@
             EnsureWithinBase(newFilename);
             string newFileFullname = FileIo.combinePath(FileIo.getDirectoryFromPath(fileFullname), newFilename);
             // An existing file with the new name in the same folder is removed before the rename.
-            if (FileIo.exists(newFileFullname))
-            {
-                FileIo.delete(newFileFullname);
-            }
+            DeleteIfExists(newFileFullname);
             FileIo.rename(fileFullname, newFilename);
         }
 
@@ -81,9 +121,14 @@
         {
             string fileFullname = CreateFullPath(relativFilename).Replace('\\', '/');
             // A file that does not exist is ignored, so no error is raised.
-            if (FileIo.exists(fileFullname))
+            DeleteIfExists(fileFullname);
+        }
+
+        private static void DeleteIfExists(string fullname)
+        {
+            if (FileIo.exists(fullname))
             {
-                FileIo.delete(fileFullname);
+                FileIo.delete(fullname);
             }
         }
 
